Creating a plugin from a template stores it immediately with the template's values, so adjusting it means a second step, and changing one's mind means an undo. Let a caller of the plugin dialog command ask for the new plugin to be shown in the template edit window first, by passing a `Tuple<string, bool>` of prototype name and show-window flag. Confirming stores the plugin; cancelling must leave no plugin, no side objects created along the way and no script lines. A false flag behaves like passing the bare prototype name. Existing string and int parameters must keep working unchanged.

The command decides what to do from the runtime type of its parameter. A string is a template prototype and goes to `generateNewPlugin`, an `Int32` is the id of a stored plugin, and the comment in the string branch says any other type ends in `NotImplementedException`. Nothing in that dispatch lets a caller say "create this, but let me adjust it first". On the creation path the script is recorded and `DataCenter.Instance.Plugins.Add` follows straight away.

Much of what is needed already exists. `editCreatedPlugin` takes a `TemplateEditViewModel<Plugin>` and, as its name suggests, is meant for a plugin that is not stored yet. So the work is mostly joining `generateNewPlugin` to it and making the cancel side trustworthy. I prefer that to adding the plugin first and then running the edit path on its id, because then the plugin exists while the window is open, and a cancel has to remove something that is already in the collection.

For the parameter I choose `Tuple<string, bool>`. A bare string has to keep meaning immediate creation: the main menu and the toolbars both bind this command's `Instance`, and they probably pass prototype names. Encoding the request in the string itself would risk colliding with a real template name. The comments here already mention a tuple branch in `PluginDeleteCommand`, so a tuple parameter fits how these commands are called. The flag reaches `generateNewPlugin` as an optional argument defaulting to false, so the string branch calls it exactly as before.

Two inputs show the difference. With the string "Frame", the present code records the creation script and adds the plugin, and the new code does the same, because the flag is false and neither new condition fires. With `Tuple.Create("Frame", true)`, the present dispatch finds no match and throws `NotImplementedException`. The new one unpacks the pair, prepares the plugin and opens the window before anything reaches `Plugins.Add` on this path. `Tuple.Create("Frame", false)` ends up identical to the bare string.

Where the script batch opens matters. On-change functions run before the window appears, and they may run scripted commands that record lines of their own. If I open the batch just before showing the window, those lines are already in the history and a cancel cannot take them back. So `BeginBatchScript` goes right after the stamp is set and ahead of `ExecuteAllOnChangeFunctions`. It is conditional on the flag, because immediate creation has nothing to cancel and has no reason to group its lines.

The creation script keeps its present position: it is recorded first and the window opens afterwards. Whatever the window records then follows the line that creates the plugin, which is the order a replay needs. Recording it after confirmation instead would put the adjustments ahead of the object they adjust. Since the line sits inside the batch, a cancel drops it together with the rest. I still have to check that lines recorded against a plugin not yet stored identify it in a way a replay can resolve.

The cancel branch of `editCreatedPlugin` is the real gap. Today it only calls `CancelBatchScript`, which deals with script lines and not with objects. The comment in `generateNewPlugin` says that while the stamp is set, scripted commands such as `PluginNewCommand` add or remove with undo enabled under that stamp. An on-change function can therefore leave an extra plugin behind even though the main one was never stored. Calling `UndoAfterCancel(Stamp)` before discarding the batch rolls those entries back.

That call can also happen when nothing was filed under the stamp, because a simple template may have no side effects at all. I expect it to do nothing then, but that has to be confirmed against the base class. The confirm side should close the batch and store the plugin and its functions; that part of `editCreatedPlugin` also deserves a check now that a batch is really open when it runs.

After the window closes, `generateNewPlugin` has to return at once, otherwise it would go on to add the plugin a second time, or add one the user has just rejected. The shared state is not left hanging by that return, since `editCreatedPlugin` resets the stamp in `ActiveState` after both outcomes. The comment listing the accepted parameter types and the summary at the top of the file both become incomplete, so they need to mention the new form.

Tests should pin four things. A string parameter still stores the plugin without a window. A pair with false gives the same result. A pair with true and a confirmed window stores exactly one plugin and leaves the creation line ahead of the window's lines. A pair with true and a cancelled window leaves the plugin collection and the script history as they were, using a template whose on-change function creates another plugin, since that is the case the old cancel branch would miss.

@@ -1,6 +1,8 @@
 /*
- * Creates a plugin from a named template prototype (string parameter), or opens the template edit
- * window for an existing plugin found by id (int parameter). While working it puts the plugin in
+ * Creates a plugin from a named template prototype (string parameter), optionally showing it in the
+ * template edit window before it is stored (prototype and flag tuple parameter), or opens that
+ * window for an existing plugin found by id (int parameter). Cancelling the window of a new plugin
+ * drops the plugin, the undo entries and the script lines. While working it puts the plugin in
  * ActiveState.PluginObject and this command's stamp in ActiveState.StampOfScriptExecuteCommand.
  * That lets commands run by the plugin's on-change functions or by the edit window find the plugin
  * before it is stored, and file their undo entries under this command. New plugins get their
@@ -57,16 +59,29 @@
         /// <summary>
         /// Функция, определяющая действия при выполнении команды
         /// </summary>
-        /// <param name="parameter">Параметр команды</param>
+        /// <param name="parameter">
+        /// Параметр команды:
+        /// string - имя шаблона, плагин добавляется сразу;
+        /// Tuple&lt;string, bool&gt; - имя шаблона и признак показа окна редактирования до добавления;
+        /// int - идентификатор редактируемого плагина
+        /// </param>
         protected override void DoExecute(object parameter)
         {
             //генерация нового плагина
             if (parameter is string)
             {
-                // Any other parameter type throws NotImplementedException below, so callers must
-                // pass either a string prototype or an int id.
+                // A parameter type without a branch here throws NotImplementedException below, so
+                // callers must pass a string prototype, a prototype and flag tuple or an int id.
                 string prototype = (string)parameter;
                 generateNewPlugin(prototype);
+            }
+            //генерация нового плагина с возможностью настроить его до добавления
+            else if (parameter is Tuple<string, bool>)
+            {
+                // Item1 is the prototype, Item2 tells whether to show the edit window first; with
+                // false the result is the same as for a plain string prototype.
+                Tuple<string, bool> request = (Tuple<string, bool>)parameter;
+                generateNewPlugin(request.Item1, request.Item2);
             }
             //редактирование уже имеющегося плагина
             else if (parameter is Int32)
@@ -100,7 +115,12 @@
         }
 
         //===== свои функции =====
-        private void generateNewPlugin(string prototype)
+        /// <summary>
+        /// Создание нового плагина по шаблону
+        /// </summary>
+        /// <param name="prototype">Имя шаблона</param>
+        /// <param name="editBeforeAdding">Показать окно редактирования до добавления плагина</param>
+        private void generateNewPlugin(string prototype, bool editBeforeAdding = false)
         {
             //загрузка всех шаблонов плагинов
             TemplatesManager.LoadPluginTemplates();
@@ -117,6 +137,11 @@
             // While this stamp is set, scripted commands such as PluginNewCommand and the tuple
             // branch of PluginDeleteCommand add or remove with undo enabled under this stamp.
             ActiveState.StampOfScriptExecuteCommand = Stamp;
+
+            // The batch is opened before the on-change functions run, so that cancelling the edit
+            // window also discards the script lines those functions record.
+            if (editBeforeAdding)
+                ScriptManager.Instance.ScriptHistory.BeginBatchScript();
 
             // On-change functions run only for plugins that are not Lantabex TSS plugins; they run
             // before renaming, so names they produce are then rewritten.
@@ -133,6 +158,15 @@
             // precedes any script lines recorded afterwards.
             script = PluginNewCommand.Instance.ToScript(plugin);
             ScriptManager.Instance.ScriptHistory.AddScript(script);
+
+            //настройка плагина пользователем до его добавления
+            if (editBeforeAdding)
+            {
+                // editCreatedPlugin stores the plugin on OK, rolls everything back on cancel and
+                // clears ActiveState itself, so nothing below may run after it.
+                editCreatedPlugin(new TemplateEditViewModel<Plugin>(plugin));
+                return;
+            }
        
             DataCenter.Instance.Plugins.Add(
                 instance: plugin,
@@ -191,6 +225,10 @@
             }
             else
             {
+                // The plugin itself is not stored yet, but its on-change functions or the window
+                // may have run commands that filed entries under this stamp; they are rolled back
+                // before the batch with the creation script is discarded.
+                UndoAfterCancel(Stamp);
                 ScriptManager.Instance.ScriptHistory.CancelBatchScript();
             }
 
